Stopping a live stream today force-kills every ffmpeg.exe on the machine by image name. That takes down ffmpeg runs that other parts of the app, or other programs, depend on. It also cuts the FLV stream off without letting ffmpeg finish cleanly. Starting a second stream loses track of the first, which keeps running.

The live-stream helper should manage only the ffmpeg process it started. When a stream is stopped, ffmpeg should first get the chance to quit on its own. It should be forced only if it does not exit in reasonable time. At most one capture should run at a time.

Right now StartLive writes a fresh Process into the static `process` field before it even checks the device names. It redirects stdin, stdout and stderr, and starts ffmpeg only when both names are non-empty. StopLive never touches that field. It calls KillAllFfmpegInstances, which launches `taskkill /F /IM ffmpeg.exe` and returns without waiting. So the one object that knows which ffmpeg belongs to the live stream is only used by IsLive. The actual stop is a blanket, forced, fire-and-forget kill.

That blanket kill is a real problem in this program. EnsureFfmpegAvailableAsync keeps a copy of ffmpeg.exe in LocalState\bin so other tools can use it, and the local AI helper puts that folder on a child's PATH. Any ffmpeg those tools run has the same image name. Pressing stop on the live stream therefore kills their work too. `/F` also means ffmpeg never gets to flush the encoder or close the FLV output. The server sees the connection drop rather than a proper end of stream.

There is a second weakness in how the field is assigned. Because `process = new System.Diagnostics.Process()` runs before the device check, consider a call with an empty device name while a stream is already running. The field is overwritten with a process that was never started. IsLive then reports false even though the earlier ffmpeg is still capturing. A plain second StartLive with valid names also overwrites the field, so the first ffmpeg is orphaned. Both instances then try to open the same DirectShow camera and microphone. The second probably fails to open the devices, and the first can only be stopped by the blanket kill.

What I want is for the class to own exactly one live process and stop only that one. The process is already started with RedirectStandardInput set to true, and nothing ever writes to that pipe. ffmpeg treats a "q" on its standard input as a request to quit. It then finishes the current output and closes the muxer. That is the natural graceful path, and the existing setup already allows for it.

So I will add a private StopOwnedProcess. It takes the field and clears it under a new lock, then writes "q" and flushes. It waits up to GracefulStopTimeoutMs, which I set to 5000 ms. Only if ffmpeg is still alive does it call Kill and wait up to ForcedStopTimeoutMs, 3000 ms. It disposes the process at the end. StopLive calls this instead of KillAllFfmpegInstances.

I considered keeping taskkill but filtering by PID, `/PID`. That still forces the kill, still launches an extra process, and still does not wait. Process.Kill on the handle we already hold does the forced part directly. The stdin "q" gives the clean part.

KillAllFfmpegInstances stays public and unchanged in behaviour. Nothing in the program seems to call it besides StopLive, but it is a reasonable blanket tool and removing it is not part of this task. I only extend its comment to say that StopLive no longer uses it.

In StartLive I build the new process in a local, liveProcess, and assign the field only once Start has succeeded. The previous owned stream is stopped inside the device-name branch, right before Start. The order of checks therefore matters for edge cases. A null device name still throws on Equals and lands in the catch before anything is stopped, so the earlier stream keeps running and the result is still "". An empty device name also leaves the earlier stream alone and returns "". It no longer clobbers the field, so IsLive keeps reporting on the stream that is really running.

A `started` flag is set right after the field is assigned. A finally block disposes the local when it never became the owned process, which covers the empty-name path and any exception from Start. If BeginOutputReadLine or BeginErrorReadLine were to throw after Start, the process is already in the field. The method still returns "" from the catch, but StopLive can end that ffmpeg later. It is not orphaned.

The returned argument string, the ffmpeg arguments themselves and the 1920x1080 versus 1280x720 choice stay exactly as they are. Only the variable the StartInfo settings are applied to changes. The caller in MainWindow gets the same string back for the same inputs.

IsLive changes its reasoning but not its contract. The field now only ever holds a started process, and StopOwnedProcess nulls it under the lock before disposing. IsLive reads it under the same lock, so it never calls HasExited on a disposed object. The old comment about an unstarted process throwing is no longer true, so I rewrite it. The try/catch stays, because HasExited can still throw if the handle is unusable. The file header also claims that stopping kills every ffmpeg.exe by image name, and it has to be corrected.

Two examples. Suppose a stream is running and the AI helper has its own ffmpeg running. Today StopLive kills both with /F and returns at once, and IsLive may briefly still say true. With the new code, only the live ffmpeg receives "q". The helper's ffmpeg keeps running. StopLive returns after the live one has exited, usually well within the 5000 ms grace, and IsLive is false from then on.

Now suppose StartLive is called a second time with the same valid devices. Today a second ffmpeg starts alongside the first and the first is lost. With the new code, the first is asked to quit and released before the second is started. The returned argument string is identical in both cases.

The cost is that StopLive now blocks. In the worst case that is 5000 ms plus 3000 ms, and it probably runs on the UI thread from MainWindow. In practice ffmpeg answers "q" quickly, and the wait is what makes IsLive truthful afterwards. Moving the call off the UI thread would be a caller-side change outside this file.

A test should pin down the following. StopLive with no stream started is a no-op. StopLive leaves an unrelated ffmpeg process alive. After StopLive returns, IsLive is false. A StartLive with an empty device name while streaming keeps IsLive true. A second valid StartLive leaves exactly one live ffmpeg owned by the class. A process that ignores "q" is killed after the grace period.

@@ -2,7 +2,8 @@
  * Runs ffmpeg as a child process for two jobs. The first captures a DirectShow camera and
  * microphone and pushes an FLV stream to a server URL. The second keeps a copy of ffmpeg.exe in
  * the app's LocalState\bin folder for other tools to use. The live process is held in a static
- * field so IsLive can report on it later, but stopping kills every ffmpeg.exe by image name.
+ * field; IsLive reports on it, and stopping ends only that process, first asking ffmpeg to quit
+ * and killing it only if it does not exit in time. Other ffmpeg.exe processes are left alone.
  * EnsureFfmpegAvailableAsync returns the copied path, and AddFfmpegToPath puts that folder at the
  * front of another process's PATH.
  */
@@ -17,23 +18,34 @@
     internal static class FfmpegHelper
     {
         private static System.Diagnostics.Process process;
+        // Guards the process field, which only ever holds a live process that was started here.
+        private static readonly object liveLock = new object();
+        // How long ffmpeg gets to finish after "q" is sent on its standard input.
+        private const int GracefulStopTimeoutMs = 5000;
+        // How long to wait for the process to go away after it has been killed.
+        private const int ForcedStopTimeoutMs = 3000;
         /// <summary>
         /// Returns the full ffmpeg argument string when a stream was started. It returns an empty
         /// string when either device name is empty or anything throws; a null device name, for
-        /// example, throws on Equals and lands in the catch.
+        /// example, throws on Equals and lands in the catch. When both names are present, a stream
+        /// started earlier by this class is stopped first, so at most one capture runs; an empty
+        /// or null device name leaves any earlier stream running.
         /// </summary>
         public static string StartLive(string liveServer,string audiodevice,string videodevice)
         {
             string liveResult = "";
+            System.Diagnostics.Process liveProcess = null;
+            bool started = false;
             try
             {
                 string BaseDir = AppDomain.CurrentDomain.BaseDirectory;
                 
-                process = new System.Diagnostics.Process();
-                process.StartInfo.RedirectStandardInput = true;
-                process.StartInfo.RedirectStandardOutput = true;
-                process.StartInfo.RedirectStandardError = true;
-                process.StartInfo.FileName = Path.Combine(BaseDir, "ffmpeg.exe");
+                liveProcess = new System.Diagnostics.Process();
+                // Standard input stays redirected so StopLive can ask ffmpeg to quit with "q".
+                liveProcess.StartInfo.RedirectStandardInput = true;
+                liveProcess.StartInfo.RedirectStandardOutput = true;
+                liveProcess.StartInfo.RedirectStandardError = true;
+                liveProcess.StartInfo.FileName = Path.Combine(BaseDir, "ffmpeg.exe");
                 if (!audiodevice.Equals("") && !videodevice.Equals(""))
                 {
                     // Frame size is 1920x1080 unless the server URL contains the word checked
@@ -46,15 +58,23 @@
                     // Video is libx264 at 3000k, capped by maxrate, with a keyframe every 50
                     // frames and yuv420p pixels. Audio is AAC at 96k.
                     liveResult = " -y -f dshow -rtbufsize 2048M -thread_queue_size 1024 -i video=\"" + videodevice.Replace("\"", "\\\"") + "\" -f dshow -rtbufsize 1024M -thread_queue_size 512  -i audio=\"" + audiodevice.Replace("\"", "\\\"") + "\" -b:v 3000k " + imagesize + " -vf \"format=yuv420p\" -b:a 96k -vcodec libx264 -c:a aac -g 50 -maxrate 3000k -bufsize 8M -preset ultrafast -f flv " + liveServer;
-                    process.StartInfo.Arguments = liveResult;
-                    process.StartInfo.UseShellExecute = false;
-                    process.StartInfo.CreateNoWindow = true;
-                    process.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
-                    process.Start();
+                    liveProcess.StartInfo.Arguments = liveResult;
+                    liveProcess.StartInfo.UseShellExecute = false;
+                    liveProcess.StartInfo.CreateNoWindow = true;
+                    liveProcess.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
+                    // Only one stream is owned at a time: the previous one is ended before the
+                    // new capture claims the camera and microphone.
+                    StopOwnedProcess();
+                    liveProcess.Start();
+                    lock (liveLock)
+                    {
+                        process = liveProcess;
+                    }
+                    started = true;
                     // Reading both redirected streams keeps their pipe buffers drained, so
                     // ffmpeg's steady log output cannot fill them and stall the encoder.
-                    process.BeginOutputReadLine();
-                    process.BeginErrorReadLine();
+                    liveProcess.BeginOutputReadLine();
+                    liveProcess.BeginErrorReadLine();
                 }
             }
             catch (Exception ex)
@@ -62,18 +82,81 @@
                 System.Console.WriteLine(ex.Message);
                 liveResult = "";
             }
+            finally
+            {
+                // A process object that never became the live stream is released here.
+                if (!started && liveProcess != null)
+                {
+                    liveProcess.Dispose();
+                }
+            }
             return liveResult;
         }
        
+        /// <summary>
+        /// Stops the stream started by StartLive and returns once it has ended. Other ffmpeg
+        /// processes, such as ones run by other parts of the app, are left alone. Does nothing
+        /// when no stream is running.
+        /// </summary>
         public static void StopLive()
         {
             try
             {
-                KillAllFfmpegInstances();
+                StopOwnedProcess();
             }
             catch
             {
                 //Log it or just ignore it.        
+            }
+        }
+
+
+        /// <summary>
+        /// Ends the ffmpeg process started by StartLive, and only that one. ffmpeg is first asked
+        /// to quit by writing "q" to its standard input, which lets it finish the encoder and
+        /// close the FLV stream properly; if it has not exited after GracefulStopTimeoutMs it is
+        /// killed. The field is cleared before anything else, so IsLive reports false from then on.
+        /// </summary>
+        private static void StopOwnedProcess()
+        {
+            System.Diagnostics.Process liveProcess;
+            lock (liveLock)
+            {
+                liveProcess = process;
+                process = null;
+            }
+            if (liveProcess == null)
+            {
+                return;
+            }
+            try
+            {
+                if (!liveProcess.HasExited)
+                {
+                    try
+                    {
+                        liveProcess.StandardInput.Write("q");
+                        liveProcess.StandardInput.Flush();
+                    }
+                    catch
+                    {
+                        // The pipe is gone when ffmpeg is already shutting down; the wait below
+                        // still applies.
+                    }
+                    if (!liveProcess.WaitForExit(GracefulStopTimeoutMs))
+                    {
+                        liveProcess.Kill();
+                        liveProcess.WaitForExit(ForcedStopTimeoutMs);
+                    }
+                }
+            }
+            catch
+            {
+                // Log it or just ignore it
+            }
+            finally
+            {
+                liveProcess.Dispose();
             }
         }
 
@@ -81,7 +164,7 @@
         /// <summary>
         /// Force-kills every process named ffmpeg.exe, including any started by other code. It
         /// launches taskkill without waiting, so IsLive can still report true briefly after this
-        /// returns.
+        /// returns. StopLive no longer uses this; it ends only the live process.
         /// </summary>
         public static void KillAllFfmpegInstances()
         {
@@ -113,13 +196,13 @@
         {
             try
             {
-                // A process that was created but never started, as when a device name was empty,
-                // throws here, and the catch turns that into false.
-                if (process != null && !process.HasExited)
-                {
-                    return true;
-                }
-                return false;
+                // The field only holds a process after it has started, and StopLive clears it
+                // before disposing, so this reports on the stream this class owns. HasExited can
+                // still throw if the process handle is unusable, and the catch turns that into false.
+                lock (liveLock)
+                {
+                    return process != null && !process.HasExited;
+                }
             }
             catch
             {
